A page of query executions reaches its consumers as bare rows. Anyone who wants to know how many data rows the page's queries returned, how long the slowest took, or what period the page covers has to walk the rows and work it out again. Executions recorded as ending before they start make that easy to get wrong.

Let the result itself offer these figures for its own page. Reversed executions should count towards the totals, be reported separately, and stay out of the timings. An empty page has no timings. The paged rows must stay as they are.

The constructor of the result takes the page's items, the paging values and the sort fields, and does one thing with them: it builds a SortableUnboundedPagedResults and stores it in Results. That is the only thing the class exposes about the page. Each ListItem knows its own Duration and RowCount, but nothing brings them together, so any question about the page as a whole is left to whoever receives it.

That matters because one of the values is awkward. Duration is the plain difference between the two timestamps, and the comment above it already says that an end earlier than the start gives a negative span. A consumer who takes the latest end and the earliest start without thinking about this can report a period that runs backwards when the page holds only such a row. Each consumer would have to find that trap alone, and two of them could settle it differently. The result is the natural place to decide it once.

I want a second property beside Results, called Summary, filled in the same constructor from the same items. It holds the number of executions, the total of their row counts, how many have reversed timestamps, the longest duration, the earliest start and the latest end. The query's Read method builds the ListItem rows and then this result, and since the constructor signature stays as it is, that call compiles unchanged and gets the same Results.

One alternative is to extend the paged results object, but that type is generic over the item and the sort fields, so execution timings do not belong there. Another is to have the query compute totals in the database. That would answer a different question, about every match and not about the page, and would probably cost a second pass over the data. The rows are already in memory here, so one loop is enough. The documentation has to say clearly that the figures cover this page only, because hasMoreResults may well mean that further executions exist.

The constructor accepts items through their interface, while the members I need are certain on ListItem. I therefore pick the ListItem rows with OfType, which needs System.Linq. Any other implementation of the interface still reaches Results as before, and is simply not part of the figures. Casting instead would make the constructor throw for an item it accepts today, which is a worse trade. Read creates ListItem rows, so in the running program I expect the summary to cover the full page. The comment at that spot should state the restriction so nobody is surprised by it.

For reversed rows I considered treating the span as zero, or taking its absolute value. Both invent a measurement. The execution did happen and its row count is still usable, so it counts towards the number of executions and the row total, and a separate counter shows how many such rows there are. Only the three timing figures skip it. I leave Duration itself alone, since consumers may rely on the negative value, and just extend its comment to say what the summary does with it.

Take three rows: 10:00:00 to 10:00:02.5 with 1200 rows, 10:00:01 to 10:00:09 with 300 rows, and 10:00:05 to 10:00:04 with 50 rows. Today the page gives durations of 2.5, 8 and minus 1 seconds and no combined value at all. With the summary it also gives 3 executions, 1550 rows, 1 reversed execution, a longest duration of 8 seconds, an earliest start of 10:00:00 and a latest end of 10:00:09. If the page held only the third row, the counts would be 1, 50 and 1, and all three timings would be null.

Null is deliberate there and for an empty page. A longest duration of zero would look like a very fast query, and a default DateTime would look like a real, absurd date. The counts stay plain zeroes, which is the right answer for nothing. I also leave out a sum of durations: overlapping executions make it easy to misread as elapsed time, and adding TimeSpan values can overflow with an exception if an end timestamp holds some extreme placeholder. The longest duration needs comparisons only.

Tests should pin down the three-row example, the page with only a reversed row, and the empty page. A row that starts and ends at the same moment is worth a case too: its zero duration is not below TimeSpan.Zero, so it belongs in the timings. One more should check that Results still carries the same items. If some consumer serialises the whole result object, the new property would probably appear in that output, so that is worth checking before release.

@@ -1,10 +1,11 @@
 /*
- * Wraps one page of query-execution list items in a sortable, unbounded paged result. It also
- * defines the immutable list item built from each row. The more-results flag is negated before
- * being passed on.
+ * Wraps one page of query-execution list items in a sortable, unbounded paged result and
+ * summarises the row counts and timings of that page. It also defines the immutable list item
+ * built from each row. The more-results flag is negated before being passed on.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Seldavex.PowerTools.Data;
 using Seldavex.PowerTools.Server.Data.Models;
 
@@ -23,9 +24,17 @@
             // this page.
             Results = new SortableUnboundedPagedResults<ITableauDataQueryExecutionListItem,
                 TableauDataQueryExecutionListQuery.SortableFields>(items, !hasMoreResults, pageNumber, pageSize, sortFields);
+
+            // Only ListItem rows are summarised; other implementations still appear in Results.
+            Summary = new PageSummary(items.OfType<ListItem>());
         }
 
         public ISortableUnboundedPagedResults<ITableauDataQueryExecutionListItem, TableauDataQueryExecutionListQuery.SortableFields> Results { get; }
+
+        /// <summary>
+        /// Figures for this page only; executions on further pages are not included.
+        /// </summary>
+        public PageSummary Summary { get; }
 
         /// <summary>
         /// An immutable row of the result; Duration is derived from the two timestamps rather than
@@ -44,7 +53,7 @@
                 long rowCount)
             {
                 // Example: start 10:00:00 and end 10:00:02.5 give 2.5 seconds. An end earlier than
-                // the start gives a negative span.
+                // the start gives a negative span, which PageSummary keeps out of its timings.
                 Duration = endTimestampUtc - startTimestampUtc;
                 StartTimestampUtc = startTimestampUtc;
                 EndTimestampUtc = endTimestampUtc;
@@ -77,5 +86,50 @@
             public long RowCount { get; }
             public TimeSpan Duration { get; }
         }
+
+        /// <summary>
+        /// Totals and timings over the rows of one page. The timings are null when no row has
+        /// usable timestamps.
+        /// </summary>
+        public sealed class PageSummary
+        {
+            public PageSummary(IEnumerable<ListItem> rows)
+            {
+                foreach (var row in rows)
+                {
+                    ExecutionCount++;
+                    TotalRowCount += row.RowCount;
+
+                    // Reversed timestamps cannot be trusted for any of the timings below.
+                    if (row.Duration < TimeSpan.Zero)
+                    {
+                        ReversedExecutionCount++;
+                        continue;
+                    }
+
+                    if (LongestDuration == null || row.Duration > LongestDuration)
+                        LongestDuration = row.Duration;
+                    if (EarliestStartUtc == null || row.StartTimestampUtc < EarliestStartUtc)
+                        EarliestStartUtc = row.StartTimestampUtc;
+                    if (LatestEndUtc == null || row.EndTimestampUtc > LatestEndUtc)
+                        LatestEndUtc = row.EndTimestampUtc;
+                }
+            }
+
+            public int ExecutionCount { get; }
+
+            public long TotalRowCount { get; }
+
+            /// <summary>
+            /// Number of executions whose end is earlier than their start.
+            /// </summary>
+            public int ReversedExecutionCount { get; }
+
+            public TimeSpan? LongestDuration { get; }
+
+            public DateTime? EarliestStartUtc { get; }
+
+            public DateTime? LatestEndUtc { get; }
+        }
     }
 }
